When closing the device throws, the failure hides the result that was already known. After a download, DownloadCompleted is never raised, so whoever started the download waits forever without learning whether it succeeded. While opening, the close failure replaces the error that made the open fail, or turns a plain false into an exception. When an unclosed device is collected, it can bring down the process.

A download must always report completion, with a close failure reported as its error unless the download itself failed. Open must keep its own outcome, and collection must stay silent. An explicit Close must still throw.

Close lets an exception from the native close propagate, and its own comment says so. That is right for a caller who asked for a close and wants to know how it went. It is wrong for the places in this class that close as cleanup, because each of them already holds an outcome of its own, and the exception from Close takes that outcome's place.

The worst case is the worker's completion handler. It detaches its two handlers, calls Close with false or with FReset, and only then calls RaiseDownloadCompleted. If Close throws, the last call is never reached. The worker has finished and its handlers are gone, so nothing raises the event later. NanoProgrammer subscribes to DownloadCompleted before it calls StartDownloadBinary, so it probably depends on that event to leave its busy state.

Take a download that succeeds with Reset set to true, where the native close throws an SEHException. Under the present lines e.Error is null, Close(true) throws, the exception leaves the completion handler and DownloadCompleted is not raised. Under the new lines the exception is caught, and DownloadCompleted is raised once with Error holding that SEHException and Cancelled false. If the download itself fails with an IOException and the close then throws as well, today neither reaches the subscriber. With the new lines the subscriber gets the original arguments, with the IOException in Error.

The smallest alternative is to wrap the close in try and finally and raise the event from the finally block. That delivers the event, but the subscriber is told the download went well while the exception still escapes from the completion handler, where no caller is waiting for it. With Reset requested, a failed close also means I cannot claim the device was restarted. Putting the failure in Error sends it to the one party that is listening, through a property the event arguments already have. The cost is that a subscriber may see an error although the image was written, and I accept that because the close is the final step of the operation.

Making Close itself swallow exceptions would be shorter still, but it would change what explicit callers get. NanoProgrammer and the device scan both call Close(false) directly, and they should see the same exceptions as today. So I leave Close alone and add a private method, CloseCatchingError, that calls it and returns the exception or null. Each internal caller then decides whether that value matters.

Building the replacement arguments needs some care. RunWorkerCompletedEventArgs.Result throws when the operation failed or was cancelled, so it can only be read on the branch where Error is null, and then only if Cancelled is false. For a cancelled run I pass null as the result and keep the Cancelled flag, so the close failure is reported without turning the cancellation into something else. When the close succeeds, the original arguments are forwarded untouched. I leave the choice of reset as it stands: false after an error, FReset otherwise.

Open has the same masking in two spots. Its catch block calls Close(false) and then rethrows, but if that close throws, the rethrow never happens and the caller sees the close failure instead of the reason the open failed. If the attempt raised an InvalidOperationException and the close raises an SEHException, the caller gets the SEHException today and the InvalidOperationException afterwards. At the end of the method, a close that throws prevents the false return. The device scan tests the result of Open on each device, so returning false there is the more useful answer. In both spots the close error is dropped on purpose, because the open has already failed and that is what the caller needs to hear.

The finalizer is the last internal caller. An exception that escapes a finalizer ends the process on current .NET runtimes, and no code is in a position to handle it. Ignoring the returned exception is the only sensible choice there.

None of this weakens the closed state. Close zeroes the handle in its finally block even when it throws, as its comment says, so by the time CloseCatchingError returns the device counts as closed. The remark that IsOpen returns false inside DownloadCompleted handlers therefore stays true on the failing path too.

The tests should pin down the completion cases with a close that throws: success gives one event with the close exception in Error, failure gives one event with the download exception, and cancellation keeps Cancelled true. Alongside those, a successful close should forward the original arguments, Open should rethrow its first exception, and a direct Close should still throw. Since the close ends in native code, such tests probably need a stub library in its place.

@@ -5,7 +5,9 @@
  * the native close throws. StartDownloadBinary creates a fresh
  * LMDFUDeviceImageDownloadBackgroundWorker for each download and forwards its progress. When the
  * worker finishes, the device detaches its handlers, closes and raises DownloadCompleted,
- * resetting the device only if the download succeeded and Reset is true.
+ * resetting the device only if the download succeeded and Reset is true. A close that throws there
+ * does not hold back DownloadCompleted: its exception becomes the Error of the event, unless the
+ * download itself failed, in which case the download error is kept.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +63,12 @@
         }
 
         /// <summary>
-        /// Closes the device without reset if it is still open when the object is collected.
+        /// Closes the device without reset if it is still open when the object is collected. A close
+        /// error is ignored, because an exception leaving a finalizer ends the process.
         /// </summary>
         ~LMDFUDevice()
         {
-            Close(false);
+            CloseCatchingError(false);
         }
 
         private LMDFUDeviceImageDownloadBackgroundWorker CreateNewDeviceImageDownloaderWorker()
@@ -94,17 +97,25 @@
             FDeviceImageDownloadWorker.ProgressChanged -= FDeviceImageDownloadWorker_ProgressChangedHandler;
             // On an error the device is closed without reset even when Reset is true; only a
             // successful download honours FReset.
+            RunWorkerCompletedEventArgs wOutcome = e;
             if (e.Error != null)
             {
-                Close(false);
+                // The download error is the one to report, so a close error is dropped.
+                CloseCatchingError(false);
             }
             else
             {
-                Close(FReset);
+                Exception wCloseError = CloseCatchingError(FReset);
+                if (wCloseError != null)
+                {
+                    // Result throws when it is read from a cancelled outcome.
+                    object wDownloadResult = e.Cancelled ? null : e.Result;
+                    wOutcome = new RunWorkerCompletedEventArgs(wDownloadResult, wCloseError, e.Cancelled);
+                }
             }
             // The device is already closed when DownloadCompleted handlers run, so IsOpen returns
             // false for them.
-            RaiseDownloadCompleted(e);
+            RaiseDownloadCompleted(wOutcome);
         }
 
         private void RaiseDownloadCompleted(RunWorkerCompletedEventArgs e)
@@ -187,22 +198,43 @@
             }
             catch (Exception)
             {
-                Close(false);
+                // A close error must not replace the exception that made the open fail.
+                CloseCatchingError(false);
                 throw;
             }
 
-            Close(false);
+            // The open has already failed; a close error does not change that answer.
+            CloseCatchingError(false);
             return false;
         }
 
         public bool IsOpen()
         {
             return FDeviceHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Closes the device for callers inside this class that already have an outcome of their
+        /// own to report. Returns the exception thrown by Close, or null when it succeeded or the
+        /// device was not open. The device counts as closed afterwards in every case.
+        /// </summary>
+        private Exception CloseCatchingError(bool aReset)
+        {
+            try
+            {
+                Close(aReset);
+                return null;
+            }
+            catch (Exception wException)
+            {
+                return wException;
+            }
         }
 
         /// <summary>
         /// The code returned by the native close is ignored; an exception from it still propagates,
         /// but the handle is zeroed first in finally, so the device counts as closed either way.
+        /// Cleanup inside this class goes through CloseCatchingError instead.
         /// </summary>
         public void Close(bool aReset)
         {
